The import options let a user disable insert, update and delete triggers, but only through three separate check boxes. Turning all triggers off, or back on, takes three clicks, and nothing shows at a glance whether all, some or none are disabled. Please add one check box, placed with the trigger choices, that covers all three. It should switch them together and show a mixed state when they differ. The three boxes should read as belonging to it, and the control may grow by one row. The four existing settings must load and save exactly as today.

The control offers four choices under a "Disable:" label: constraints, then insert, update and delete triggers. Each trigger has its own CheckEdit, and the header comment states the contract plainly: each property goes straight to its box's Checked value, and the editors are the only place where the choices live. That is a good contract and I want to keep it. What is missing is any notion that three of the four rows form a family.

The need comes from how an import is probably set up. Someone loading a lot of data usually wants no triggers to fire at all, not just the insert ones. Today that means three clicks, and three more to go back. It also means reading three rows to be sure none was missed, and a forgotten box is easy to overlook when all four rows sit at the same indent.

I add an "All triggers" box between the constraints row and the insert row. It has three states: ticked when all three trigger boxes are ticked, clear when none is, and grayed when they differ. It holds no choice of its own. Its state is always worked out from the three boxes, so the editors under it remain the single source of truth and there is no fifth setting to store.

Two buttons, one for all and one for none, would also save clicks, but they would say nothing about the current state, which is half of what is wanted. A plain two-state box is simpler, but it would look the same with no triggers disabled as with two of them disabled. The grayed state is what makes the summary honest, so I accept the extra care it needs.

That care is mostly about clicks. AllowGrayed has to be on for the box to support the third state, and with it on, a user's click can also land on grayed. Grayed is not something a user can meaningfully ask for here. So the handler does not trust the state the click produces. It looks at the three trigger boxes instead: if they are not all ticked, it ticks them all, otherwise it clears them all. It then sets the box itself to the matching definite state.

Take a user who has only insert ticked. Under the present lines, disabling the rest means ticking ceUpdate and then ceDelete by hand. With the new lines GetTriggersState returns Indeterminate and the new box is grayed. One click finds that the state is not Checked, so disable is true, all three boxes become ticked and the new box ends ticked. A second click finds Checked, so disable is false, and all four boxes end clear.

The other direction matters as much. When a single trigger box changes, the summary has to follow. Starting with all three ticked, clearing ceDelete makes GetTriggersState return Indeterminate, and the new box goes gray while insert and update stay as they are. Clearing the other two as well brings it to Unchecked.

These two directions would feed each other without a guard. If a trigger change updated the summary and the summary's handler then pushed a value back, clearing one box would overwrite the other two. The isSyncingTriggers flag stops that: each handler returns at once while the other is working. It is reset in a finally block, so an exception thrown by a listener cannot leave the boxes disconnected for the rest of the control's life.

The guard is also what keeps loading safe. The options form copies four stored values into the four properties one after another, and later reads the same four back. Suppose the stored values are delete true, insert false and update true. After the first assignment the summary is grayed, and it is still grayed after the last. Without the guard the first assignment would already have ticked everything. With it, reading back gives true, false and true, just as it does today.

I listen to CheckStateChanged on the summary box rather than CheckedChanged. A move between clear and grayed probably leaves Checked false on both sides, so CheckedChanged might not report it, and a click could then be ignored. For the three trigger boxes CheckedChanged is enough, because GetTriggersState only looks at their Checked values.

The layout has to make room. The new row takes the slot at 40, and insert, update and delete move down by 23 pixels to 63, 86 and 109. I also indent those three by another 20 pixels so they read as children of the new box. Their spacers therefore become 40 wide, with Min and Max width changed to match, and their layout items narrow from 259 to 239 so that each row still adds up to 279. The spacer beside the delete row keeps its height of 33 and now ends at 142, as does the bottom spacer, which starts at 132.

So the control's own height goes from 119 to 142, and lcMain, Root and the control itself all have to agree on that number. The options form creates the control at 420 by 160, so the extra row still fits there. The tab indexes of the three trigger boxes move up by one so the new box comes between constraints and insert. The comments that describe the rows and what setting a property does need to say what is now true.

Constraints stay out of the group on purpose. They sit under the same label, but they are not triggers, and a box called "All triggers" that also touched them would be a surprise. Neither handler reads or writes ceConstraints, so DisableConstrains behaves as before whatever the user does with the new box. I also add no public property for the summary, since the three trigger properties already say everything it can say.

A test should set the three trigger properties in every one of the eight combinations and check that each reads back unchanged, which pins the guard. It should then toggle the summary box from clear, ticked and grayed and expect all true, all false and all true from the trigger properties, with DisableConstrains untouched each time. It is also worth checking by eye that the grayed box ends ticked after a single click, because there the handler may set the box's state from inside that same box's change event. I expect the editor to handle that well, but it is the one step that leans on the library's behaviour.

@@ -2,19 +2,22 @@
  * Shows four check boxes under a "Disable:" label, one for constraints and one each for insert,
  * update and delete triggers, and lets callers read or set each choice as a bool. Each property
  * reads or writes its check box's Checked value directly, so the choices are held only in the
- * editors. The constructor builds every editor and layout item, so the properties work as soon as
- * the control exists.
+ * editors. A fifth box, "All triggers", sums up the three trigger boxes and switches them together.
+ * It holds no choice of its own: its state always follows from those three. The constructor builds
+ * every editor and layout item, so the properties work as soon as the control exists.
  */
 namespace SelsaRen.Pump.UI.Controls.Options.Import
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class DisableTriggers : XtraUserControl
     {
+        private CheckEdit ceAllTriggers;
         private CheckEdit ceConstraints;
         private CheckEdit ceDelete;
         private CheckEdit ceUpdate;
@@ -26,6 +29,9 @@
         private EmptySpaceItem emptySpaceItem3;
         private EmptySpaceItem emptySpaceItem4;
         private EmptySpaceItem emptySpaceItem5;
+        private EmptySpaceItem emptySpaceItem6;
+        private bool isSyncingTriggers = false;
+        private LayoutControlItem lciAllTriggers;
         private DevExpress.XtraLayout.LayoutControlItem lciConstraints;
         private DevExpress.XtraLayout.LayoutControlItem lciDelete;
         private LayoutControlItem lciInsert;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// This one and the three trigger properties can also preset a box before the control is
-        /// shown, since setting the value just changes Checked.
+        /// shown. Setting one changes Checked on its own box only; after a trigger box changes, the
+        /// "All triggers" box follows.
         /// </summary>
         public bool DisableConstrains
         {
@@ -90,6 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// Checked when all three trigger boxes are ticked, Unchecked when none is, and
+        /// Indeterminate when they differ.
+        /// </summary>
+        private CheckState GetTriggersState()
+        {
+            if (this.ceInsert.Checked && this.ceUpdate.Checked && this.ceDelete.Checked)
+            {
+                return CheckState.Checked;
+            }
+            if (this.ceInsert.Checked || this.ceUpdate.Checked || this.ceDelete.Checked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Ticks all three trigger boxes unless they are all ticked already, in which case it clears
+        /// them. The new state of the "All triggers" box itself is not used, because a click can
+        /// also land on the grayed state, which is no choice a user can make here.
+        /// </summary>
+        private void AllTriggersCheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.isSyncingTriggers)
+            {
+                return;
+            }
+            bool disable = this.GetTriggersState() != CheckState.Checked;
+            this.isSyncingTriggers = true;
+            try
+            {
+                this.ceInsert.Checked = disable;
+                this.ceUpdate.Checked = disable;
+                this.ceDelete.Checked = disable;
+                this.ceAllTriggers.CheckState = disable ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                this.isSyncingTriggers = false;
+            }
+        }
+
+        private void TriggerCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isSyncingTriggers)
+            {
+                return;
+            }
+            this.isSyncingTriggers = true;
+            try
+            {
+                this.ceAllTriggers.CheckState = this.GetTriggersState();
+            }
+            finally
+            {
+                this.isSyncingTriggers = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -101,9 +168,10 @@
 
         /// <summary>
         /// Rows stack in 23-pixel (0x17) steps. The label fills 0 to 17, and the check boxes start
-        /// at 17, 40, 63 and 86. Each box sits behind a 20-pixel spacer whose Min and Max width are
-        /// both 20. The last spacer, 10 high at 109, ends at 119 (0x77), which is the control's
-        /// height.
+        /// at 17, 40, 63, 86 and 109. Constraints and "All triggers" sit behind a 20-pixel spacer,
+        /// the three trigger boxes behind a 40-pixel one, so they read as children of "All
+        /// triggers". Min and Max width of each of these spacers equal its width. The last spacer,
+        /// 10 high at 132, ends at 142 (0x8e), which is the control's height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +191,9 @@
             this.emptySpaceItem3 = new EmptySpaceItem();
             this.emptySpaceItem4 = new EmptySpaceItem();
             this.emptySpaceItem5 = new EmptySpaceItem();
+            this.ceAllTriggers = new CheckEdit();
+            this.lciAllTriggers = new LayoutControlItem();
+            this.emptySpaceItem6 = new EmptySpaceItem();
             ((ISupportInitialize) this.lcMain).BeginInit();
             this.lcMain.SuspendLayout();
             this.ceConstraints.Properties.BeginInit();
@@ -140,15 +211,18 @@
             ((ISupportInitialize) this.emptySpaceItem3).BeginInit();
             ((ISupportInitialize) this.emptySpaceItem4).BeginInit();
             ((ISupportInitialize) this.emptySpaceItem5).BeginInit();
+            this.ceAllTriggers.Properties.BeginInit();
+            ((ISupportInitialize) this.lciAllTriggers).BeginInit();
+            ((ISupportInitialize) this.emptySpaceItem6).BeginInit();
             base.SuspendLayout();
-            Control[] controls = new Control[] { this.ceDelete, this.ceUpdate, this.ceInsert, this.ceConstraints };
+            Control[] controls = new Control[] { this.ceDelete, this.ceUpdate, this.ceInsert, this.ceAllTriggers, this.ceConstraints };
             this.lcMain.Controls.AddRange(controls);
             this.lcMain.Dock = DockStyle.Fill;
             this.lcMain.Location = new Point(0, 0);
             this.lcMain.Name = "lcMain";
             this.lcMain.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(0x254, 0, 650, 400);
             this.lcMain.Root = this.Root;
-            this.lcMain.Size = new Size(0x117, 0x77);
+            this.lcMain.Size = new Size(0x117, 0x8e);
             this.lcMain.TabIndex = 0;
             this.lcMain.Text = "layoutControl1";
             this.lcMain.AllowCustomization = false;
@@ -162,12 +236,12 @@
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
             BaseLayoutItem[] items = new BaseLayoutItem[] { 
-                this.lciConstraints, this.lciInsert, this.lciUpdate, this.lciDelete, this.simpleLabelItem1, this.emptySpaceItem1, this.emptySpaceItem2, this.emptySpaceItem3, this.emptySpaceItem4, this.emptySpaceItem5
+                this.lciConstraints, this.lciAllTriggers, this.lciInsert, this.lciUpdate, this.lciDelete, this.simpleLabelItem1, this.emptySpaceItem1, this.emptySpaceItem2, this.emptySpaceItem3, this.emptySpaceItem4, this.emptySpaceItem5, this.emptySpaceItem6
              };
             this.Root.Items.AddRange(items);
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.Root.Size = new Size(0x117, 0x77);
+            this.Root.Size = new Size(0x117, 0x8e);
             this.Root.TextVisible = false;
             this.lciConstraints.Control = this.ceConstraints;
             this.lciConstraints.Location = new Point(20, 0x11);
@@ -175,43 +249,61 @@
             this.lciConstraints.Size = new Size(0x103, 0x17);
             this.lciConstraints.TextSize = new Size(0, 0);
             this.lciConstraints.TextVisible = false;
-            this.ceInsert.Location = new Point(0x16, 0x2a);
+            this.ceAllTriggers.Location = new Point(0x16, 0x2a);
+            this.ceAllTriggers.Name = "ceAllTriggers";
+            this.ceAllTriggers.Properties.AllowGrayed = true;
+            this.ceAllTriggers.Properties.AutoWidth = true;
+            this.ceAllTriggers.Properties.Caption = "All triggers";
+            this.ceAllTriggers.Size = new Size(0x4d, 0x13);
+            this.ceAllTriggers.StyleController = this.lcMain;
+            this.ceAllTriggers.TabIndex = 5;
+            this.ceAllTriggers.CheckStateChanged += new EventHandler(this.AllTriggersCheckStateChanged);
+            this.lciAllTriggers.Control = this.ceAllTriggers;
+            this.lciAllTriggers.Location = new Point(20, 40);
+            this.lciAllTriggers.Name = "lciAllTriggers";
+            this.lciAllTriggers.Size = new Size(0x103, 0x17);
+            this.lciAllTriggers.TextSize = new Size(0, 0);
+            this.lciAllTriggers.TextVisible = false;
+            this.ceInsert.Location = new Point(0x2a, 0x41);
             this.ceInsert.Name = "ceInsert";
             this.ceInsert.Properties.AutoWidth = true;
             this.ceInsert.Properties.Caption = "Insert triggers";
             this.ceInsert.Size = new Size(0x5b, 0x13);
             this.ceInsert.StyleController = this.lcMain;
-            this.ceInsert.TabIndex = 5;
+            this.ceInsert.TabIndex = 6;
+            this.ceInsert.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
             this.lciInsert.Control = this.ceInsert;
-            this.lciInsert.Location = new Point(20, 40);
+            this.lciInsert.Location = new Point(40, 0x3f);
             this.lciInsert.Name = "lciInsert";
-            this.lciInsert.Size = new Size(0x103, 0x17);
+            this.lciInsert.Size = new Size(0xef, 0x17);
             this.lciInsert.TextSize = new Size(0, 0);
             this.lciInsert.TextVisible = false;
-            this.ceUpdate.Location = new Point(0x16, 0x41);
+            this.ceUpdate.Location = new Point(0x2a, 0x58);
             this.ceUpdate.Name = "ceUpdate";
             this.ceUpdate.Properties.AutoWidth = true;
             this.ceUpdate.Properties.Caption = "Update triggers";
             this.ceUpdate.Size = new Size(0x61, 0x13);
             this.ceUpdate.StyleController = this.lcMain;
-            this.ceUpdate.TabIndex = 6;
+            this.ceUpdate.TabIndex = 7;
+            this.ceUpdate.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
             this.lciUpdate.Control = this.ceUpdate;
-            this.lciUpdate.Location = new Point(20, 0x3f);
+            this.lciUpdate.Location = new Point(40, 0x56);
             this.lciUpdate.Name = "lciUpdate";
-            this.lciUpdate.Size = new Size(0x103, 0x17);
+            this.lciUpdate.Size = new Size(0xef, 0x17);
             this.lciUpdate.TextSize = new Size(0, 0);
             this.lciUpdate.TextVisible = false;
-            this.ceDelete.Location = new Point(0x16, 0x58);
+            this.ceDelete.Location = new Point(0x2a, 0x6f);
             this.ceDelete.Name = "ceDelete";
             this.ceDelete.Properties.AutoWidth = true;
             this.ceDelete.Properties.Caption = "Delete triggers";
             this.ceDelete.Size = new Size(0x5d, 0x13);
             this.ceDelete.StyleController = this.lcMain;
-            this.ceDelete.TabIndex = 7;
+            this.ceDelete.TabIndex = 8;
+            this.ceDelete.CheckedChanged += new EventHandler(this.TriggerCheckedChanged);
             this.lciDelete.Control = this.ceDelete;
-            this.lciDelete.Location = new Point(20, 0x56);
+            this.lciDelete.Location = new Point(40, 0x6d);
             this.lciDelete.Name = "lciDelete";
-            this.lciDelete.Size = new Size(0x103, 0x17);
+            this.lciDelete.Size = new Size(0xef, 0x17);
             this.lciDelete.TextSize = new Size(0, 0);
             this.lciDelete.TextVisible = false;
             this.simpleLabelItem1.AllowHotTrack = false;
@@ -229,39 +321,47 @@
             this.emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem1.TextSize = new Size(0, 0);
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new Point(0, 40);
-            this.emptySpaceItem2.MaxSize = new Size(20, 0);
-            this.emptySpaceItem2.MinSize = new Size(20, 10);
+            this.emptySpaceItem2.Location = new Point(0, 0x3f);
+            this.emptySpaceItem2.MaxSize = new Size(40, 0);
+            this.emptySpaceItem2.MinSize = new Size(40, 10);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(20, 0x17);
+            this.emptySpaceItem2.Size = new Size(40, 0x17);
             this.emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem2.TextSize = new Size(0, 0);
             this.emptySpaceItem3.AllowHotTrack = false;
-            this.emptySpaceItem3.Location = new Point(0, 0x3f);
-            this.emptySpaceItem3.MaxSize = new Size(20, 0);
-            this.emptySpaceItem3.MinSize = new Size(20, 10);
+            this.emptySpaceItem3.Location = new Point(0, 0x56);
+            this.emptySpaceItem3.MaxSize = new Size(40, 0);
+            this.emptySpaceItem3.MinSize = new Size(40, 10);
             this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(20, 0x17);
+            this.emptySpaceItem3.Size = new Size(40, 0x17);
             this.emptySpaceItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem3.TextSize = new Size(0, 0);
             this.emptySpaceItem4.AllowHotTrack = false;
-            this.emptySpaceItem4.Location = new Point(0, 0x56);
-            this.emptySpaceItem4.MaxSize = new Size(20, 0);
-            this.emptySpaceItem4.MinSize = new Size(20, 10);
+            this.emptySpaceItem4.Location = new Point(0, 0x6d);
+            this.emptySpaceItem4.MaxSize = new Size(40, 0);
+            this.emptySpaceItem4.MinSize = new Size(40, 10);
             this.emptySpaceItem4.Name = "emptySpaceItem4";
-            this.emptySpaceItem4.Size = new Size(20, 0x21);
+            this.emptySpaceItem4.Size = new Size(40, 0x21);
             this.emptySpaceItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem4.TextSize = new Size(0, 0);
             this.emptySpaceItem5.AllowHotTrack = false;
-            this.emptySpaceItem5.Location = new Point(20, 0x6d);
+            this.emptySpaceItem5.Location = new Point(40, 0x84);
             this.emptySpaceItem5.Name = "emptySpaceItem5";
-            this.emptySpaceItem5.Size = new Size(0x103, 10);
+            this.emptySpaceItem5.Size = new Size(0xef, 10);
             this.emptySpaceItem5.TextSize = new Size(0, 0);
+            this.emptySpaceItem6.AllowHotTrack = false;
+            this.emptySpaceItem6.Location = new Point(0, 40);
+            this.emptySpaceItem6.MaxSize = new Size(20, 0);
+            this.emptySpaceItem6.MinSize = new Size(20, 10);
+            this.emptySpaceItem6.Name = "emptySpaceItem6";
+            this.emptySpaceItem6.Size = new Size(20, 0x17);
+            this.emptySpaceItem6.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.emptySpaceItem6.TextSize = new Size(0, 0);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lcMain);
             base.Name = "DisableTriggers";
-            base.Size = new Size(0x117, 0x77);
+            base.Size = new Size(0x117, 0x8e);
             ((ISupportInitialize) this.lcMain).EndInit();
             this.lcMain.ResumeLayout(false);
             this.ceConstraints.Properties.EndInit();
@@ -279,6 +379,9 @@
             ((ISupportInitialize) this.emptySpaceItem3).EndInit();
             ((ISupportInitialize) this.emptySpaceItem4).EndInit();
             ((ISupportInitialize) this.emptySpaceItem5).EndInit();
+            this.ceAllTriggers.Properties.EndInit();
+            ((ISupportInitialize) this.lciAllTriggers).EndInit();
+            ((ISupportInitialize) this.emptySpaceItem6).EndInit();
             base.ResumeLayout(false);
         }
     }
